On the relevance page, the rule for when a note still needs filling in is written out once per note, and the showing and hiding of the result area is spelled out twice in mirrored form. A later adjustment can easily reach one copy and miss another. State each rule once, with no change to what users see or which open tasks they get.

Two methods repeat themselves. In UpdateDependencies, both branches on IsRelevanz assign Visibility to the same two elements, ResultPlaceholder and FallbackGroupBox, and differ only in the value: Visible in one, Hidden in the other. The one thing that truly belongs to a single branch, copying DependencyOptionYes.IsChecked into FormIsPrefilled, gets lost among these assignments. In CheckCanBeFinished, the test "enabled and empty" is typed four times, for RelevanceNotes1 to RelevanceNotes4, joined with ||. It needs a comment on operator precedence just to be read safely.

For the visibility I choose the value once, from IsRelevanz, and assign it to both elements, so they cannot drift apart. The if keeps only the FormIsPrefilled assignment and needs no else, which makes it plain that the last value stays when the area is not relevant. I keep that assignment ahead of the visibility changes, as it is today. Hidden must remain Hidden: a stock boolean converter would give Collapsed for false and release the layout space, so a plain conditional expression is the better fit, and the comment on that point moves along with it.

For the notes I put the four controls in a local array and ask whether any of them is enabled and empty. A loop that adds a task per note would look similar but would be wrong, because today the four together add at most one NotationMussAngegebenWerden task. Any keeps that, and it also goes through the notes in the same order and stops at the first match, just as the || chain does. I let the compiler infer the element type. That relies on the four notes sharing a control type, which is probably so given their names and identical use, but the build has to confirm it. The precedence comment loses its subject, so I reword it to keep only the rule itself.

Take RelevanceNotes2 enabled and empty, and RelevanceNotes4 likewise, with the other two filled. The present condition is true at the second operand and one task is added; with the array, Any returns true at the second element and one task is added. If all four are empty but disabled, both forms give false and no note task appears. For the visibility, IsRelevanz false gives Hidden on both elements and leaves FormIsPrefilled alone, before and after; IsRelevanz true gives Visible on both and refreshes the flag.

The page is created by its type when the tabs are built, and neither the type nor any method signature changes, so nothing else has to follow. A test should pin down three things: several empty enabled notes yield exactly one note task, a disabled empty note yields none, and switching from relevant to not relevant hides both elements while FormIsPrefilled keeps its previous value.

@@ -60,18 +60,12 @@
             {
                 // Set only in the relevant branch; when IsRelevanz is false the last value stays.
                 FormIsPrefilled = DependencyOptionYes.IsChecked;
+            }
 
-                ResultPlaceholder.Visibility = Visibility.Visible;
-
-                FallbackGroupBox.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                // Hidden, unlike Collapsed, keeps the layout space reserved.
-                ResultPlaceholder.Visibility = Visibility.Hidden;
-
-                FallbackGroupBox.Visibility = Visibility.Hidden;
-            }
+            // Hidden, unlike Collapsed, keeps the layout space reserved.
+            var resultVisibility = IsRelevanz ? Visibility.Visible : Visibility.Hidden;
+            ResultPlaceholder.Visibility = resultVisibility;
+            FallbackGroupBox.Visibility = resultVisibility;
 
             SignatureControl.IsEnabled = IsEnabled;
         }
@@ -81,12 +75,15 @@
             // Clears the list first so HasOpenTasks reflects only this check.
             SignatureControl.ClearOpenTasks();
 
-            // && binds tighter than ||, so a note counts only when both enabled and empty; all
-            // four together add at most one task.
-            if (RelevanceNotes1.IsEnabled && RelevanceNotes1.IsEmpty()
-                || RelevanceNotes2.IsEnabled && RelevanceNotes2.IsEmpty()
-                || RelevanceNotes3.IsEnabled && RelevanceNotes3.IsEmpty()
-                || RelevanceNotes4.IsEnabled && RelevanceNotes4.IsEmpty())
+            // A note counts only when both enabled and empty; all four together add at most one task.
+            var relevanceNotes = new[]
+            {
+                RelevanceNotes1,
+                RelevanceNotes2,
+                RelevanceNotes3,
+                RelevanceNotes4
+            };
+            if (relevanceNotes.Any(note => note.IsEnabled && note.IsEmpty()))
             {
                 SignatureControl.AddOpenTask(Properties.Resources.NotationMussAngegebenWerden);
             }
